On the noncash contribution form, whether the property type and property donation controls are enabled depends on the order in which fields are changed, not just on their current values. Switching the limitation from 50% to a blank or QCC entry can leave the donation indicator enabled. With a fair market value of 500 or less, re-selecting 50% can enable it too, although leaving the amount field disables it. The property type radio can also stay disabled after the value drops to 500 or below. The same field values should always give the same enabled controls, and a freshly opened record should look as it does now.

Three methods decide which controls are usable: fnF8283Limitation, fnShowInputDesign and fnshowDonationInput. Each looks at the limitation index, the amounts or the property type, and they set overlapping controls. The property type radio is written by both fnF8283Limitation and fnShowInputDesign, and the donation indicator by both fnShowInputDesign and fnshowDonationInput. The result therefore depends on which method runs last and on what state the controls were in before.

The clearest fault is in the last branch of fnF8283Limitation, which handles a blank limitation and both QCC entries. It disables label1, rdoPropertyTypeInd and chkForTheuseInd, and it unchecks chkForTheuseInd. It never touches lblPropertyDonationInd or rdoPropertyDonationInd, and it calls neither of the other two methods. If the donation indicator was enabled before, it stays enabled.

Take a fair market value of 1200, a cost of 800, limitation index 1 and the second property type option. Today fnShowInputDesign takes the branch for a value above cost and passes to fnshowDonationInput, which enables the donation indicator. When the limitation moves to index 4, fnF8283Limitation disables the type radio and stops, so the user sees an enabled donation question beneath a disabled property type. Under the new lines, index 4 also runs fnShowInputDesign, which runs fnshowDonationInput. The index is not 1 there, so the donation indicator is disabled.

The second fault concerns values of 500 or less. fnShowInputDesign disables the donation controls in that range, but fnshowDonationInput does not test for 500 at all. In the index 1 branch, fnF8283Limitation calls fnShowInputDesign first and fnshowDonationInput second, so the second call can undo the first. With a value of 400, a cost of 100, index 1 and the second type option, choosing the limitation enables the donation indicator, while running fnShowInputDesign alone on the same numbers disables it.

The third fault is milder. At or below 500, fnShowInputDesign leaves the type radio as it finds it. With a value of 1000 and a cost of 2000 at index 1, the radio is disabled because the value does not exceed the cost. If the value then becomes 400, the radio remains disabled. Re-selecting the 50% limitation with the same 400 enables it, because fnF8283Limitation sets it again and fnShowInputDesign does not override it. One set of field values gives two different screens.

I want each control to have one owner and the calls to run in one direction. fnF8283Limitation owns only the for-the-use checkbox. fnShowInputDesign owns pnlGrt500, label1 and the type radio. fnshowDonationInput owns the donation label and radio. Each method ends by calling the next, so whichever one runs, everything that depends on its input is recalculated from the current fields.

A smaller repair would be to disable the donation controls in the last branch of fnF8283Limitation and swap the two calls in the other branches. That would cure the first two symptoms, but the same controls would still be written from several places, and the stale type radio below 500 would need yet another assignment. Separate ownership removes the cause and leaves much less branching.

I also considered merging everything into a single method. I keep the three names instead, because the code that handles the amount fields calls fnShowInputDesign when it deals with txtFairMktVal or txtDonorCost. That call must go on working, and it now benefits from the fix: leaving an amount field recalculates both the type radio and the donation indicator. The separate methods also let a change of property type recheck only the donation indicator, which is all that depends on it.

For the type radio at 500 or below, I have to choose between the two states the form can show today. I follow what the constructor produces when a form opens: limitation index 1, 2 or 3 enables the radio whatever the cost is. So the new condition requires one of those indexes, and it compares the value with the cost only when the value is above 500. The value of 400 with a cost of 2000 then enables the radio at index 1 on every path.

For the donation indicator I follow the opening state as well. The constructor runs fnF8283Limitation and then fnShowInputDesign, so at 500 or below the indicator ends up disabled. Adding a test for a value above 500 to the condition in fnshowDonationInput makes that result hold on every path. The test is strict, so exactly 500 keeps the indicator disabled and also keeps pnlGrt500 disabled, as before.

The for-the-use checkbox has one detail that is easy to lose. Indexes 2 and 3 enable it and every other index disables it, but only the last branch also unchecks it. At index 1 the checkbox is disabled and its check mark stays. I preserve that by clearing the check only when the index is below 1 or above 3. That range also covers -1, the usual index for no selection, which falls into the last branch today.

Because fnF8283Limitation now always ends in fnShowInputDesign, the second call in the constructor does no work, and I drop it. The state of a newly opened form stays the same for both the "Add" and "Edit" actions. The new flow reads the donor cost even when the value is 500 or less, and that text may be empty. I expect this to be safe, since an empty fair market value already goes through BraneNo.FormatAmount on the same path, but it is worth checking on a blank form.

Three comments need to change along with the code. The header describes methods that can each alter controls the others set, the constructor comment says the type radio may be enabled and then disabled again, and the summary of fnshowDonationInput counts three conditions where there will be four. The summaries of the two rewritten methods also have to describe the new division of work.

A test should set the same field values along different routes and expect identical Enabled states. The useful cases are 1200 against 800 moving from index 1 to index 4, 400 against 100 at index 1 reached through the limitation and through the amount field, and 1000 against 2000 dropping to 400. Boundary cases at exactly 500 and at a value equal to the cost should confirm the strict comparisons. One more case should check for-the-use at index 2, move to index 1 and expect the check mark to survive, then move to blank and expect it to be cleared.

@@ -5,9 +5,9 @@
  * constructor fills every combo from XMLQuery lookups and, in "Edit" mode only, loads the row
  * matching both the child and the parent ID. It then runs the enabling helpers once. Event
  * handlers are attached last, so values assigned during loading do not raise them.
- * fnF8283Limitation, fnShowInputDesign and fnshowDonationInput work as a chain: each one reads the
- * limitation index, the fair market value against the cost, and the property type, and each can
- * enable or disable controls the others also set.
+ * fnF8283Limitation, fnShowInputDesign and fnshowDonationInput work as a chain that runs in that
+ * order. Each one sets only its own controls from the current field values and then calls the next,
+ * so the enabled state does not depend on the order in which the fields were changed.
  */
 using System;
 using System.ComponentModel;
@@ -403,12 +403,10 @@
 
             #endregion
 
-            // Applies the enabling rules to the loaded or default values. fnF8283Limitation may
-            // enable the property type radio, and fnShowInputDesign may then disable it again when
-            // the value does not exceed cost. fnchkVehicleInd clears the vehicle fields if the
-            // vehicle box is unchecked.
+            // Applies the enabling rules to the loaded or default values. fnF8283Limitation starts
+            // the whole chain, including fnShowInputDesign and fnshowDonationInput.
+            // fnchkVehicleInd clears the vehicle fields if the vehicle box is unchecked.
             fnF8283Limitation();
-            fnShowInputDesign();
             fnchkVehicleInd();
             LoadControl();
 
@@ -523,99 +521,57 @@
             fnF8283Limitation();
         }
         /// <summary>
-        /// Everything starts disabled, and then the limitation index decides what to enable. Index
-        /// 1 (50%) enables the property type radio. Indexes 2 and 3 (30% and 20%) also enable the
-        /// for-the-use checkbox. Any other index, including blank and both QCC entries, disables
-        /// these controls and unchecks for-the-use. The enabling branches then rerun the
-        /// value-based rules, so a value at or below cost can disable the type radio again.
+        /// Sets only the for-the-use checkbox. Indexes 2 and 3 (30% and 20%) enable it and every
+        /// other index disables it. Blank and both QCC entries also uncheck it, while index 1
+        /// (50%) keeps the check mark. Every index then runs fnShowInputDesign, so the property
+        /// type and donation controls follow each change of the limitation.
         /// </summary>
         private void fnF8283Limitation()
         {
-            rdoPropertyTypeInd.Enabled = false;
-            chkForTheuseInd.Enabled = false;
-            label1.Enabled = false;
-
-            if (cboF8283Limitation.SelectedIndex == 1)
-            {
-                label1.Enabled = true;
-                rdoPropertyTypeInd.Enabled = true;
-                fnShowInputDesign();
-                fnshowDonationInput();
-            }
-            else if (cboF8283Limitation.SelectedIndex == 2 || cboF8283Limitation.SelectedIndex == 3)
-            {
-                label1.Enabled = true;
-                rdoPropertyTypeInd.Enabled = true;
-                chkForTheuseInd.Enabled = true;
-                fnShowInputDesign();
-                fnshowDonationInput();
-            }
-            else
-            {
-                label1.Enabled = false;
-                rdoPropertyTypeInd.Enabled = false;
-                chkForTheuseInd.Enabled = false;
+            int intLimitation = cboF8283Limitation.SelectedIndex;
+
+            chkForTheuseInd.Enabled = (intLimitation == 2 || intLimitation == 3);
+            if (intLimitation < 1 || intLimitation > 3)
+            {
                 chkForTheuseInd.Checked = false;
             }
+            fnShowInputDesign();
         }
 
         /// <summary>
         /// Enables pnlGrt500 only when the fair market value is above 500; for example, a value of
-        /// 500 disables it. Above 500, a value not greater than the donor cost disables the
-        /// property type and donation controls. Otherwise, limitation index 1, 2 or 3 enables the
-        /// type radio and passes to fnshowDonationInput. For example, a value of 1200 with a cost
-        /// of 800 at index 2 enables the type radio.
+        /// 500 disables it. The property type radio needs limitation index 1, 2 or 3, and above
+        /// 500 the value must also be greater than the donor cost. For example, a value of 1200
+        /// with a cost of 800 at index 2 enables the type radio. The donation controls are always
+        /// left to fnshowDonationInput.
         /// </summary>
         private void fnShowInputDesign()
         {
             double dblFairMarkVal = BraneNo.FormatAmount(txtFairMktVal.JALVOTIXText);
-            if (dblFairMarkVal > 500)
-            {
-                pnlGrt500.Enabled = true;
-                double dblDonorCost = BraneNo.FormatAmount(txtDonorCost.JALVOTIXText);
-                if (dblFairMarkVal <= dblDonorCost)
-                {
-                    label1.Enabled = false;
-                    rdoPropertyTypeInd.Enabled = false;
-                    lblPropertyDonationInd.Enabled = false;
-                    rdoPropertyDonationInd.Enabled = false;
-                }
-                else
-                {
-                    if (cboF8283Limitation.SelectedIndex == 1 || cboF8283Limitation.SelectedIndex == 2 || cboF8283Limitation.SelectedIndex == 3)
-                    {
-                        label1.Enabled = true;
-                        rdoPropertyTypeInd.Enabled = true;
-                        fnshowDonationInput();
-                    }
-                    else
-                    {
-                        label1.Enabled = false;
-                        rdoPropertyTypeInd.Enabled = false;
-                        lblPropertyDonationInd.Enabled = false;
-                        rdoPropertyDonationInd.Enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                // At or below 500 only the donation controls are turned off; the property type
-                // radio keeps whatever state fnF8283Limitation set.
-                pnlGrt500.Enabled = false;
-                lblPropertyDonationInd.Enabled = false;
-                rdoPropertyDonationInd.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// The donation indicator is enabled only when three things hold together: limitation index
-        /// 1 (50%), the second property type option (CheckedIndex 1), and a value strictly above
-        /// cost. A value of 1000 against a cost of 1000 therefore keeps it disabled.
+            double dblDonorCost = BraneNo.FormatAmount(txtDonorCost.JALVOTIXText);
+            int intLimitation = cboF8283Limitation.SelectedIndex;
+
+            pnlGrt500.Enabled = (dblFairMarkVal > 500);
+
+            // At or below 500 the cost is not compared, so the limitation alone decides.
+            bool blnPropertyType = (intLimitation >= 1 && intLimitation <= 3)
+                && (dblFairMarkVal <= 500 || dblFairMarkVal > dblDonorCost);
+            label1.Enabled = blnPropertyType;
+            rdoPropertyTypeInd.Enabled = blnPropertyType;
+
+            fnshowDonationInput();
+        }
+
+        /// <summary>
+        /// The donation indicator is enabled only when four things hold together: limitation index
+        /// 1 (50%), the second property type option (CheckedIndex 1), a value above 500, and a
+        /// value strictly above cost. A value of 1000 against a cost of 1000, or of 400 against a
+        /// cost of 100, therefore keeps it disabled.
         /// </summary>
         private void fnshowDonationInput()
         {
             double dblFairMarkVal = BraneNo.FormatAmount(txtFairMktVal.JALVOTIXText);
-            if (cboF8283Limitation.SelectedIndex == 1 && rdoPropertyTypeInd.CheckedIndex == 1)
+            if (cboF8283Limitation.SelectedIndex == 1 && rdoPropertyTypeInd.CheckedIndex == 1 && dblFairMarkVal > 500)
             {
                 double dblDonorCost = BraneNo.FormatAmount(txtDonorCost.JALVOTIXText);
                 if (dblFairMarkVal > dblDonorCost)
